Saving an existing pension export detail row outside a transaction sends an update even when nothing in the row has changed, so re-saving loaded rows costs a database round trip each. Such a save should simply succeed without writing. Inserts and transactional saves should behave as before.

SaveRow looks only at lngPKPensionExportDetail. Any key above zero goes to objData.UpdateRow, whether or not a column has been touched since the row was loaded. A screen or routine that loads a set of details, alters a few and saves them all therefore probably pays for a database call per row, most of them writing back what is already there. The row itself already knows the difference: a DataRow carries a RowState, and it is Unchanged when nothing is pending.

I test that state inside the positive-key branch, after the key comparison. With key 7 and state Unchanged, the present code calls UpdateRow; the new code calls nothing and returns the initial true. With key 7 and state Modified, both call UpdateRow and return its result. With key 0, the insert branch runs whatever the state, because a row without a real key still has to be created. Detached and Added rows with a positive key also keep going to UpdateRow, since only Unchanged is skipped. Comparing column values by hand would repeat what RowState tracks and would need upkeep with every new column.

I leave the form that shares a caller's SqlTransaction alone. A caller there can roll back after a save, and by then the row may already be marked as accepted, so its state is no longer safe evidence of what the database holds. The header comment should state this difference.

One result does change: an unchanged row that someone else has meanwhile deleted or altered now gives true without the database being consulted. Callers that run AcceptChanges on edited rows before saving would lose the write, so that still has to be checked. Tests should pin down no update for an Unchanged row with key 7, one update for a Modified row, and an insert for key 0 even when Unchanged, with rintPKRowJustInserted left as passed in the first two cases.

@@ -3,7 +3,8 @@
  * clsPensionExportDetail data-access object per call, and the method returns the bool it reports.
  * Inserts and updates pass through clsPensionExportDetailValidate first and reach the database
  * only when it returns true. SaveRow instead goes straight to update or insert based on the row's
- * key. Rows can be read or deleted by primary key, in full, or by one of three foreign keys:
+ * key; its form without a transaction skips the update when the row has no pending changes. Rows
+ * can be read or deleted by primary key, in full, or by one of three foreign keys:
  * pension export, export field and export group. Each write comes in a pair whose second form
  * shares a caller's SqlConnection and SqlTransaction.
  */
@@ -248,7 +249,8 @@
 		    return blnRtn;
         }
         /// <summary>
-        /// Upsert keyed on lngPKPensionExportDetail. A row with key 7 goes to UpdateRow, while one
+        /// Upsert keyed on lngPKPensionExportDetail. A row with key 7 goes to UpdateRow, unless its
+        /// RowState is Unchanged, in which case true is returned without a database call. A row
         /// with 0 or any value not above zero goes to InsertRow and reports its new key. No
         /// validation runs and rlsBLLMessage is never read or written, so rows saved here do not
         /// pass through the checks that InsertRow and UpdateRow apply.
@@ -263,7 +265,13 @@
                 // is left unchanged on the update path.
                 if (vdrPensionExportDetail.lngPKPensionExportDetail > 0)
                 {
-                    blnRtn = objData.UpdateRow(vdrPensionExportDetail);
+                    // An unchanged row has nothing to write, so the round trip is skipped and
+                    // blnRtn stays true. The transactional overload always writes, because after
+                    // a rollback the row state may no longer match the database.
+                    if (vdrPensionExportDetail.RowState != System.Data.DataRowState.Unchanged)
+                    {
+                        blnRtn = objData.UpdateRow(vdrPensionExportDetail);
+                    }
                 }
                 else
                 {
